Reading the vehicle list is all or nothing: one row whose vehicle type the program does not recognise makes the whole read fail, so every other vehicle is out of reach too. Callers of the SQLite database should be able to ask for the vehicles that can be read and learn which type numbers were left out. The existing read must stay as strict as it is today.

PobierzPojazdy turns every row into an object through konwertujWierszNaPojazd and finishes with ToList. The converter casts the TypPojazdu number straight to the enum, and that cast accepts any integer, so a number without a matching case travels as far as the default branch and throws NotSupportedException there. Because the exception leaves in the middle of ToList, the vehicles already converted are lost with it. Such a number could plausibly come from a data file written by a newer program version that knows more vehicle kinds, though that is my inference and not something the code states.

I do not want to soften the existing read. Whoever calls it today either gets a complete list or an exception, and quietly shortening that list would hide data. So I add a separate method, PobierzPojazdyObslugiwanychTypow, that a caller has to choose deliberately. It hands back the skipped type numbers through an out parameter, one entry per skipped row, so its Count also says how many vehicles are missing. A list that is merely shorter would leave the caller unable to warn anyone.

For the decision itself I considered catching NotSupportedException around each row, but that would also swallow the same exception if it came from filling in the properties. Testing the number with Enum.IsDefined is no better, because an enum member without a case in the switch would pass the test and still throw. The default branch is the one place that knows exactly what is unsupported, so the converter takes an optional collection: when it is given, the branch records the number and returns null; when it is absent, the branch throws with the same message as now. PobierzPojazdy passes only the row, so it always takes the throwing path.

Take three rows: a Rower, one with type 99, assuming no enum member has that value, and a Motocykl. PobierzPojazdy throws "Nieznanty typ pojazdu 99" and returns nothing, both before and after. The new method returns a vPojazdRower and a vPojazdMotocykl in row order, with 99 as the only entry in pominieteTypy. If all the rows are supported, the result holds the same vehicles as the strict read and the out list is empty. A DBNull type still throws from Convert.ToInt32 in both methods: that is a broken row with no number to report, not an unfamiliar kind, and I leave it loud.

The new method is declared on BazaDanychSQLite only, so code holding the database as the base BazaDanych type has to keep using the strict read for now. A test should store supported rows around an unknown one, check the returned classes and the reported number, and confirm that PobierzPojazdy still throws on the same data. A second unknown row with the same number is worth including, to pin down that it is reported twice. The comments on the converter that describe an unknown number as always failing need to change as well.

@@ -230,14 +230,38 @@
         }
 
         /// <summary>
+        /// Reads the vPojazd view like PobierzPojazdy, but leaves out rows of an unrecognised
+        /// vehicle type instead of failing. pominieteTypy receives the TypPojazdu number of every
+        /// omitted row, so its Count is the number of vehicles missing from the result.
+        /// </summary>
+        public List<vPojazd> PobierzPojazdyObslugiwanychTypow(string warunek, out List<int> pominieteTypy)
+        {
+            var pojazdy = new List<vPojazd>();
+            pominieteTypy = new List<int>();
+
+            using (var odczyt = _baza.PobierzZawartoscTabeli("vPojazd", warunek))
+            {
+                foreach (var dr in odczyt.AsEnumerable())
+                {
+                    var pojazd = konwertujWierszNaPojazd(dr, pominieteTypy);
+                    if (pojazd != null)
+                        pojazdy.Add(pojazd);
+                }
+            }
+
+            return pojazdy;
+        }
+
+        /// <summary>
         /// Chooses the concrete vehicle class from the row's TypPojazdu column, then lets the
         /// generic ustawWlasciwosciPojazdu fill it from the same row. For example, a row whose type
-        /// is Rower produces a vPojazdRower.
-        /// </summary>
-        private vPojazd konwertujWierszNaPojazd(DataRow dr)
+        /// is Rower produces a vPojazdRower. When nieznaneTypy is given, an unrecognised type is
+        /// added to it and the result is null.
+        /// </summary>
+        private vPojazd konwertujWierszNaPojazd(DataRow dr, ICollection<int> nieznaneTypy = null)
         {
             // Convert.ToInt32 throws on a DBNull value, and an int cast to an enum is not
-            // range-checked, so an unknown number only fails in the default branch below.
+            // range-checked, so an unknown number is only noticed in the default branch below.
             TypPojazdu typPojazdu = (TypPojazdu)Convert.ToInt32(dr["TypPojazdu"]);
 
             switch (typPojazdu)
@@ -276,8 +300,14 @@
                     return ustawWlasciwosciPojazdu<vPojazdMaszyna>(dr);
 
                 // An unrecognised type throws NotSupportedException, which stops the whole
-                // PobierzPojazdy call instead of skipping that one row.
+                // PobierzPojazdy call, unless the caller collects such types to skip their rows.
                 default:
+                    if (nieznaneTypy != null)
+                    {
+                        nieznaneTypy.Add((int)typPojazdu);
+                        return null;
+                    }
+
                     throw new NotSupportedException($"Nieznanty typ pojazdu {typPojazdu}");
 
             }
